MapHasEGDBDatasource only recognises members that connect directly to an enterprise geodatabase. A map whose only enterprise data sits behind a join or an event layer is reported as having none, and so is a standalone table that comes through a feature dataset. These members should count too, judged by their primary source, so the answer reflects the data the map really uses.

MapHasEGDBDatasource casts each layer's DataConnection to CIMFeatureDatasetDataConnection and to CIMStandardDataConnection, and compares the WorkspaceFactory of whichever cast succeeds with WorkspaceFactory.SDE. Standalone tables get an even narrower test, because only the CIMStandardDataConnection cast is tried. A joined member carries a CIMRelQueryTableDataConnection and an XY event layer carries a CIMXYEventDataConnection. Both casts give null for these wrappers, so the loop moves on even when the wrapped table lives in an enterprise geodatabase.

I want one rule for layers and tables, so I put it in a private helper, IsEGDBMember, which takes a MapMember. It reads the connection, passes it through GetPrimaryConnection and compares the result of GetWorkspaceFactory with WorkspaceFactory.SDE. Adding more casts to each loop would be the obvious alternative, but it would repeat the unwrapping twice and would still miss a join built on another join unless each loop also recursed. GetPrimaryConnection probably already follows such chains down to the base table, and GetWorkspaceFactory probably covers both standard and feature-dataset connections. Both points need checking before I rely on them.

Take a map with a single layer: a join whose SourceTable is a CIMStandardDataConnection with WorkspaceFactory.SDE. Today both casts yield null, bHasEGDBSource stays false and the method returns false. With the helper, the connection should resolve to that source table, the factory compares equal to WorkspaceFactory.SDE, and the method returns true. A standalone table with a CIMFeatureDatasetDataConnection on WorkspaceFactory.SDE goes from false to true in the same way, since the table loop never looks at that connection type at present.

The edge cases are mostly about what must stay false. A null member or a null DataConnection is skipped today, and the helper returns false for both. An in-memory source probably has no primary connection, in which case GetWorkspaceFactory has to accept null and return something other than SDE. I judge a join by its base table only, so a file geodatabase layer joined to an enterprise table still does not count. A route event layer would probably be judged by its route feature class rather than by its event table, which I accept so that the check agrees with the idea of a primary source. Layers with a direct standard or feature-dataset connection should get the answer they get now, and the first match still ends the search.

The comments above the two loops describe the narrower rule, so they have to change with it. Any code that asks this question will now hear true for more maps, which is the purpose, but whatever depends on the answer deserves a look. Tests should pin down a joined enterprise layer, a join on a join, an XY event layer over an enterprise table and a feature-dataset standalone table as true. A file geodatabase layer with an enterprise table joined to it, and a map with only in-memory data, should stay false.

@@ -445,6 +445,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the member's primary source uses the SDE workspace factory. Joins and event
+		/// layers are judged by the connection GetPrimaryConnection finds beneath them, so a table
+		/// that is only joined to the member does not count.
+		/// </summary>
+		private static bool IsEGDBMember(MapMember member)
+		{
+			CIMDataConnection connection = ((IInternalMapMember)member)?.DataConnection;
+			if (connection == null)
+				return false;
+
+			return GetWorkspaceFactory(GetPrimaryConnection(connection)) == WorkspaceFactory.SDE;
+		}
+
 		internal static bool MapHasEGDBDatasource()
 		{
 			bool bHasEGDBSource = false;
@@ -457,40 +471,29 @@
 			try
 			{
 				// Flattening the layer list includes layers nested in group layers. A layer counts
-				// as enterprise-geodatabase backed when its standard or feature-dataset connection
-				// uses the SDE workspace factory; the first match ends the search.
+				// as enterprise-geodatabase backed when its primary source, beneath any join or
+				// event layer, uses the SDE workspace factory; the first match ends the search.
 				IReadOnlyList<Layer> layers = currentMap.GetLayersAsFlattenedList();
 				foreach (var layer in layers)
 				{
-					if ((layer != null) && (((IInternalMapMember)layer).DataConnection != null))
+					if (IsEGDBMember(layer))
 					{
-						var featureDatasetConnection = ((IInternalMapMember)layer).DataConnection as CIMFeatureDatasetDataConnection;
-						var standardConnection       = ((IInternalMapMember)layer).DataConnection as CIMStandardDataConnection;
-						if (((featureDatasetConnection != null) && (featureDatasetConnection.WorkspaceFactory == WorkspaceFactory.SDE)) ||
-							((standardConnection != null) && (standardConnection.WorkspaceFactory == WorkspaceFactory.SDE)))
+						bHasEGDBSource = true;
+						break;
+					}
+				}
+
+				//Also check all standalone tables parented to the map
+				if (!bHasEGDBSource)
+				{
+					ReadOnlyObservableCollection<StandaloneTable> tables = currentMap.StandaloneTables;
+					// Standalone tables follow the same rule as layers.
+					foreach (var table in tables)
+					{
+						if (IsEGDBMember(table))
 						{
 							bHasEGDBSource = true;
 							break;
-						}
-					}
-				}
-
-				//Also check all standalone tables parented to the map
-				if (!bHasEGDBSource)
-				{
-					ReadOnlyObservableCollection<StandaloneTable> tables = currentMap.StandaloneTables;
-					// Standalone tables are only checked for standard connections using the SDE
-					// factory.
-					foreach (var table in tables)
-					{
-						if ((table != null) && (((IInternalMapMember)table).DataConnection != null))
-						{
-							var standardConnection = ((IInternalMapMember)table).DataConnection as CIMStandardDataConnection;
-							if ((standardConnection != null) && (standardConnection.WorkspaceFactory == WorkspaceFactory.SDE))
-							{
-								bHasEGDBSource = true;
-								break;
-							}
 						}
 					}
 				}
